GetDescriptionList gives screens the display texts of a set of enum values, but the result is hard to use as a picker source. A value without a description becomes a null entry, and there is no way to turn a chosen text back into its enum value. Callers should be able to ask for the member name in place of a missing description, and to convert a display text or such a name back to its value. Text that matches nothing should give a default the caller supplies. Matching is exact, including letter case. Existing calls must keep their present results, null entries included.

GetDescriptionList walks the sequence, calls GetDescription on each value and adds whatever comes back to an ObservableCollection of strings. The comment in the loop says it openly: a value without a description adds a null entry. Order is kept, so position is the only link between an entry and the value it came from. Someone holding just the chosen string has lost the value, and someone holding null does not even have a string.

The gap therefore has two halves. The list can contain entries that say nothing, and the description helpers only go from value to text. GetResourceDescription already treats a missing attribute more kindly, since it ends by returning enumValue.ToString(). Callers of that method build small items that hold both the value and its description, which works but has to be repeated for each kind of item. A plain list of strings should be usable without that pairing.

For the list I want the name fallback to be something the caller asks for. Putting it into the existing one-argument method would be shorter, but a caller may test for null or skip such entries, and that would silently change. An optional parameter would keep source calls working, yet it alters the compiled signature, and this helper is used from several other projects. A second overload with a bool leaves the old signature in place, and the old method simply passes false.

For the reverse direction, ParseDescription goes through GetValues and compares each member's text with the one given. The text comes from GetResourceDescription, so it is either the attribute's description or the member name, which are the same two kinds of text that the list holds when names are requested. I add a further fallback to the name for a description that is itself null, probably possible when a resource lookup finds nothing, because the list also falls back in that case. It also means the compared text is never null, so a null argument, as from a picker with nothing selected, ends at the default without a separate check.

Take an enum with Cash described as "Cash sale" and Credit with no attribute. Today the list for both is "Cash sale" followed by null, and the one-argument call still gives exactly that. With the new argument set to true it is "Cash sale" followed by "Credit". ParseDescription with "Credit" and a default of Cash returns Credit, and with "Cash sale" and a default of Credit it returns Cash.

I choose an ordinal, case-sensitive comparison, although the header says the parsing helpers ignore case. Display text can differ by case alone, as unit symbols do, and ignoring case could hand back the wrong member for a text the list itself produced. So "cash sale" in the example matches nothing and yields the default. The header comment has to state this difference, otherwise it would mislead.

Some limits remain. If two members share the same text, the first one in GetValues order wins, and no string-only lookup can do better, so the doc comment says so. A number that is not a defined member appears in the list as its digits when names are requested, and it does not convert back, because only defined members are searched. Localized text matches only while the language is the one it was produced in, so this suits a live selection and not stored text.

Tests should pin down that the one-argument list still yields null for an undescribed member, that the overload yields the name in the same position, and that every defined member with a distinct text survives the trip to text and back. Beyond that, I would cover null, unknown text and text differing only in case, each returning the supplied default, plus two members with one shared description returning the first.

@@ -2,7 +2,9 @@
  * Converts between enum values, names, integers and display text. The parsing helpers ignore
  * letter case, and the description helpers read DescriptionAttribute, which also finds
  * LocalizedDescriptionAttribute since it derives from it, so its resource lookup supplies the
- * text. GetDescriptionList applies GetDescription to each value of a sequence.
+ * text. GetDescriptionList applies GetDescription to each value of a sequence and can put the
+ * member name where a description is missing. ParseDescription turns such text back into its
+ * value; unlike the other parsing helpers it compares letter case exactly.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -127,20 +129,65 @@
         }
 
         /// <summary>
+        /// Gets the enum value that a display text stands for. The text is the description of a
+        /// member, or its name when it has none. The first member wins if several share a text.
+        /// </summary>
+        /// <typeparam name="T">Enum</typeparam>
+        /// <param name="description">Display text, in the current language</param>
+        /// <param name="defaultValue">Value to return when no member has that text</param>
+        /// <returns>Matching value or the default</returns>
+        public static T ParseDescription<T>(string description, T defaultValue)
+            where T : struct
+        {
+            foreach (T value in GetValues<T>())
+            {
+                // A null description counts as missing, as it does in GetDescriptionList.
+                string text = GetResourceDescription((Enum)(object)value) ?? value.ToString();
+
+                // Descriptions may differ by letter case alone, so the match is exact.
+                if (string.Equals(text, description, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Gets the description list.
         /// </summary>
         /// <typeparam name="T">Type of object</typeparam>
         /// <param name="values">The object values</param>
         /// <returns>List of enum values with description</returns>
         public static ObservableCollection<string> GetDescriptionList<T>(IEnumerable<T> values)
+            where T : IConvertible
+        {
+            return GetDescriptionList(values, false);
+        }
+
+        /// <summary>
+        /// Gets the description list, optionally with names for values that have no description.
+        /// </summary>
+        /// <typeparam name="T">Type of object</typeparam>
+        /// <param name="values">The object values</param>
+        /// <param name="useNameWhenMissing">True to add the name instead of a null entry</param>
+        /// <returns>List of enum values with description</returns>
+        public static ObservableCollection<string> GetDescriptionList<T>(IEnumerable<T> values, bool useNameWhenMissing)
         where T : IConvertible
         {
             ObservableCollection<string> data = new ObservableCollection<string>();
             string description;
             foreach (T enumValue in values)
             {
-                // Values without a description add null entries, keeping the input order.
+                // Values without a description add their name if asked for, otherwise a null
+                // entry, keeping the input order.
                 description = enumValue.GetDescription();
+                if (description == null && useNameWhenMissing)
+                {
+                    description = enumValue.ToString();
+                }
+
                 data.Add(description);
             }
 
